When a launch ends up on the configured external code-server, the log gives only the base URL and the source. It doesn't say why a managed instance was not used, so an operator who expected one has to guess among several causes. The log entry for an external launch should also state the reason. Launch behaviour, log level and the values already logged should stay as they are.

The information entry written for an external launch carries BaseUrl and Source and nothing else. That tells me where the user is sent, but not why. IsManagedLaunchActive folds three separate facts into one boolean: whether there is an instance registry at all, whether its ManagedEnabled is true, and whether settings.CodeServer.SourceLocked is false. A launch without a target is a fourth cause, because it goes external even when that boolean is true. All four produce the same sentence today, yet each needs a different response: fix the registration, turn the feature on, unlock the source, or look at the caller.

I want the reason in the existing entry rather than in a second one, so that a single line answers the question and the two can't be separated in a busy log. Logging inside IsManagedLaunchActive is the obvious alternative, but it is a public query that VsCodeServerInstanceAppService also calls, so it would write entries when nobody is launching anything. It also knows nothing about the target. A small private method beside it, DescribeExternalPathReason, keeps the wording next to the conditions it has to match, and IsManagedLaunchActive keeps its plain boolean result.

The order of the checks matters because several causes can hold at once. I go from the broadest to the narrowest: no registry, managed launching turned off, source locked, and finally no target. The last needs no test of its own, since the method is only called once the external path has been chosen; if managed launching is active at that point, a missing target is the only cause left. The consequence is that a launch with a locked source and no target reports only the lock. I accept that, because the lock would rule out a managed instance for every launch with those settings, whatever target is supplied.

Take a registry with ManagedEnabled true, a locked source whose Source is "settings", and a target. The present entry gives the base URL and ends "from source settings."; the new one ends "from source settings because the source is locked." With the same registry, an unlocked source and a null target, the present ending is identical to the first, while the new one is "from source settings because no launch target was given." BaseUrl and Source keep their names and positions, and the reason arrives as a further structured property, ExternalReason. The message template does change, so any log query that matches its full text would need adjusting.

Nothing secret goes into the entry: the reason is one of four fixed phrases. The level stays at information, because an external launch is a normal outcome. ProjectAppService and VaultAppService call BuildLaunchContextAsync exactly as before. A test with a capturing logger should pin down one case per reason, plus the locked source combined with a null target to fix the precedence, and should check that BaseUrl and Source are still present as properties.

@@ -86,6 +86,29 @@
         // Both conditions are needed: a locked source forces the external path even when the
         // registry has managed launching turned on.
         return _instanceRegistry is { ManagedEnabled: true } && !settings.CodeServer.SourceLocked;
+    }
+
+    /// <summary>
+    /// Log text that says why a launch did not get a managed instance. Call it only once the
+    /// external path has been chosen. The checks mirror IsManagedLaunchActive, and the first one
+    /// that applies wins.
+    /// </summary>
+    private string DescribeExternalPathReason(VsCodeServerResolvedSettings settings)
+    {
+        if (_instanceRegistry is null)
+        {
+            return "no instance registry is available";
+        }
+
+        if (_instanceRegistry is not { ManagedEnabled: true })
+        {
+            return "managed launching is turned off";
+        }
+
+        // With managed launching active, only a missing target leads to the external path.
+        return settings.CodeServer.SourceLocked
+            ? "the source is locked"
+            : "no launch target was given";
     }
 
     public async Task<VsCodeServerLaunchContext> BuildLaunchContextAsync(
@@ -160,9 +183,10 @@
         }
 
         _logger.LogInformation(
-            "Prepared external code-server launch context for {BaseUrl} from source {Source}.",
+            "Prepared external code-server launch context for {BaseUrl} from source {Source} because {ExternalReason}.",
             descriptor.BaseUrl,
-            descriptor.Source);
+            descriptor.Source,
+            DescribeExternalPathReason(settings));
 
         // On the external path the effective and configured ports match, no expiry is set, and the
         // instance id is derived only from host and port.
